The edge-clip discard log entry puts the group's text into its preview as it is. A phrase that contains line breaks then spreads over several log lines. The 40-character cut can also split an emoji in half. The preview should always stay on one line and contain only whole characters.

When a group is discarded for touching the crop edge, the `[EDGE-CLIP]` log line shows `text=(N)"preview"`. The preview is built as `text.Length > 40 ? text[..40] + "…" : text`, where `text` is the trimmed region text. That text is a merged phrase that can span several rows, so it can contain `\r` or `\n`. The discard debug entries earlier in the pipeline already handle this by replacing line breaks in a logged copy so that each entry stays on one line. The edge-clip entry does not. One discarded group can therefore break into several physical log lines, and any tool that reads the log line by line misses the rest of the entry. The hard `[..40]` slice also works on UTF-16 code units, so it can end on a lone high surrogate and write a broken character before the ellipsis.

I want one small static helper in this partial class that builds the preview. It flattens `\r` and `\n` to spaces, the same way the discard debug entries do. If the result is longer than the limit, it cuts it, steps back one position when the last kept char is a high surrogate, and appends "…". Putting this in a named helper keeps the interpolated log line readable and documents the rule in one place. I leave the discard debug entries alone: they never truncate, and changing their output is not part of this task.

The logged length in parentheses stays `text.Length`, the full trimmed length, so the count still describes the real text and not the preview. "\r\n" becomes two spaces, which matches how the discard debug entries flatten text. Text of 40 characters or fewer is returned untruncated, only flattened.

Two examples. "Hello\nworld" currently logs a preview that breaks after "Hello". With the helper it logs `(11)"Hello world"`. A string of 39 letters followed by an emoji has length 41. Today it is cut after the emoji's high surrogate. With the helper the cut moves back to 39, which gives the 39 letters plus "…". A test should pin down both cases and the unchanged output for short single-line text.

@@ -296,9 +296,10 @@
             if (clipDecision.ShouldDiscard && clipDecision.Border is { } edgeBorder)
             {
                 var groupBounds = GetGroupBoundsFromWordBoxes(rows, origRows);
-                // Previews longer than 40 characters are cut to the first 40 plus an ellipsis. The
-                // logged length is still the full trimmed length.
-                var textPreview = text.Length > 40 ? text[..40] + "…" : text;
+                // The preview is flattened to one line like the discard debug entries; longer than
+                // 40 characters it is cut to the first 40 (39 when the 40th would split a surrogate
+                // pair) plus an ellipsis. The logged length is still the full trimmed length.
+                var textPreview = BuildSingleLineLogPreview(text, 40);
                 logger.WriteLine(nameof(FullScreenLensService),
                     $"[EDGE-CLIP] discarded group: edge={LensEdgeClipGate.FormatBorderForLog(clipDecision.Border.Value)}, " +
                     $"bounds={groupBounds.X:F0},{groupBounds.Y:F0},{groupBounds.Width:F0},{groupBounds.Height:F0}, " +
@@ -469,4 +470,23 @@
 
         return src.Select(r => r.Bounds).ToList();
     }
+
+    /// <summary>
+    /// Returns a one-line preview of group text for the log: line breaks become spaces and text
+    /// longer than <paramref name="maxLength"/> is cut, without splitting a surrogate pair, and
+    /// marked with an ellipsis.
+    /// </summary>
+    private static string BuildSingleLineLogPreview(string text, int maxLength)
+    {
+        var singleLine = text.Replace("\r", " ").Replace("\n", " ");
+        if (singleLine.Length <= maxLength)
+            return singleLine;
+
+        int cut = maxLength;
+        // Stepping back one char keeps an emoji or other astral character whole.
+        if (cut > 0 && char.IsHighSurrogate(singleLine[cut - 1]))
+            cut--;
+
+        return singleLine[..cut] + "…";
+    }
 }
